When the anchor, bolt or preloaded bolt check lacks input for a load case, it stops with a KeyNotFoundException that says nothing about the load case, the fastener or the missing data. The anchor check even ends in a NullReferenceException when a load case has no bolt forces. Finding an incomplete model takes one run per gap.

The exception should name the load case and the missing data, and list every affected anchor or bolt of that load case together. Keep KeyNotFoundException as the type and use it for the anchor case too. Complete models must give the same results as today.

The bolt check needs two inputs per load case, the internal forces and the bearing geometry, and six per bolt: the LCS, edge distances, internal distances, connected plates, forces and the connector grid. Each failed lookup ends in a bare KeyNotFoundException with no message. Eight different defects therefore look identical to whoever receives the exception, and only the line number in a stack trace tells them apart. Even that does not reveal which bolt or which load case is at fault.

The second problem is that the bolt loop stops at the first failure. Gaps in this kind of data probably come in groups, since a grid that is missing from one dictionary takes all of its bolts with it. With the present lines, someone repairing a model learns about one bolt, fixes it, runs again and meets the next one, or the next missing input of the same bolt.

The anchor check has a variant of the same fault. It ignores the return value when it looks up the bolt forces of the load case, so an absent entry leaves boltInternalForces null, and the first access to BoltsForces then fails with a NullReferenceException. That reads like a programming error, although it is really missing input. Connected plates are read through a direct index, which also throws without saying which check or load case was running.

I want the exceptions to carry the load case, the fastener and the name of the input, and I want all per-fastener gaps of a load case in one exception. The smallest alternative is to put a text into each existing throw. That solves the naming but keeps the stop at the first gap, which is the more expensive half of the problem, so I go further and confirm the inputs of all bolts before the bolt loop starts.

Another option is to collect gaps inside the calculation loop, skip the incomplete bolts and throw at the end. I decide against it because it spends calculation on a load case whose results are discarded anyway, and because an exception from a calculator for a later bolt could then hide the gap that was already found. A separate pass has a clear meaning: the bolts of a load case are either all ready or none of them is calculated.

The position of that pass matters. In the bolt check I place it ahead of the call to EdgeDistancesPerpendicularToShearDirections, since that call works from the bolt forces and the bolt LCS. If one of those is incomplete, the helper might well fail in its own way, though its exact behaviour still has to be checked. With the confirmation first, the readable exception wins in either case.

The six lookups in the bolt loop stay, because the calculation needs their values, but they no longer need their own throws. Each bolt is then looked up twice per load case. These are plain dictionary reads next to a full strength check, so I accept that cost in exchange for keeping confirmation and calculation apart. The missing grip length keeps its NaN treatment and does not count as a gap, since the present code deliberately tolerates it.

For anchors the rule has to be narrower. An anchor without forces in a load case is skipped today and never reaches the connected plates, so reporting its missing plates would turn a model that works into a failing one. I therefore ask for plates only where the anchor has an entry in BoltsForces for that load case. Missing edge or internal distances also remain acceptable there, because the anchor calculator simply receives null for them.

The preloaded check changes least. Its only throw concerns the bearing geometry of the load case, and that one gets a message. A load case without bolt forces is still let through there, and a bolt without forces or plates is still skipped. Making that path as strict as the ordinary bolts would change results for models that pass now, and that is not what is wanted.

Take an ordinary bolt check with load case key 2, where bolt 11 has no edge distances and bolt 12 has neither edge distances nor connected plates. Under the present lines the loop reaches one of the two bolts and throws an exception holding only the framework's default text. Under the new lines the text is "Load case 2: missing input for bolt 11 (edge distances); bolt 12 (edge distances, connected plates)." Both bolts and all three gaps are known after a single run.

For the anchor check, take load case key 3 with bearing geometry but no bolt forces. Today that gives a NullReferenceException at the first anchor. With the new lines it is a KeyNotFoundException reading "Load case 3: missing bolt internal forces for the anchor check." This is the one place where the exception type changes, and anyone who catches KeyNotFoundException for incomplete input now covers this situation as well. If both load case inputs are absent, the forces are named, because they are looked up first.

The gaps are collected in a SortedDictionary keyed by fastener ID, so the text always lists fasteners in ascending order regardless of how the source dictionaries enumerate. Within one fastener the inputs follow the order in which they are confirmed. That makes the message stable enough to compare between two runs. A whole missing load case input is a different situation, since there is no fastener to name, so it keeps its own short sentence and stops at once. The scope also stays at one load case: the exception covers the first incomplete one, and later load cases are not inspected.

I keep the shared parts as small private methods at the end of the class: one builds the load case exception, one records a gap and one throws the summary if anything was recorded. They take plain IDs, texts and a flag, so they do not depend on the types of the force or bearing geometry dictionaries. Three comments also need attention, because they describe the null forces, the direct index and the abort on the first incomplete bolt, and all three would otherwise become false.

Tests should pin down the message for the two-bolt example, including the order of IDs and inputs, and the exception type for every missing input. One anchor test should cover the absent forces, another should show that an anchor with neither forces nor plates is still skipped without an exception, and a third should show that an anchor with forces but no plates is named. A preloaded test should confirm that a load case without forces does not trigger any of the new exceptions. Finally, a complete model should give equal results for all three checks, because the calculators still receive the same arguments.

@@ -65,13 +65,23 @@
             //process loadcases
             foreach (var loadCase in connectorLoadData.LoadCases)
             {
-                // The return value is ignored, so a load case with no bolt forces leaves
-                // boltInternalForces null. The BoltsForces access below then throws, unlike
-                // CheckPreloadedBolts, which tests for null and skips.
-                connectorLoadData.BoltInternalForcesLoadCases.TryGetValue(loadCase.Key, out var boltInternalForces);
+                // Both inputs are mandatory here, unlike in CheckPreloadedBolts, which skips a load
+                // case without bolt forces.
+                if (!connectorLoadData.BoltInternalForcesLoadCases.TryGetValue(loadCase.Key, out var boltInternalForces))
+                    throw MissingLoadCaseInput("anchor check", "bolt internal forces", loadCase.Key);
 
                 if (!connectorLoadData.BearingGeometryDataByLoadCaseID.TryGetValue(loadCase.Key, out var bearingGeometryData))
-                    throw new KeyNotFoundException();
+                    throw MissingLoadCaseInput("anchor check", "bearing geometry", loadCase.Key);
+
+                // Only anchors with forces in this load case need connected plates. The others are
+                // skipped below.
+                var missingInputs = new SortedDictionary<int, IList<string>>();
+                foreach (var anchorID in anchorsByID.Keys)
+                {
+                    if (boltInternalForces.BoltsForces.TryGetValue(anchorID, out _))
+                        RecordIfMissing(missingInputs, anchorID, "connected plates", connectedParts.TryGetValue(anchorID, out _));
+                }
+                ThrowIfInputsMissing(missingInputs, "anchor", loadCase.Key);
 
 
                 foreach (var keyValue in anchorsByID)
@@ -91,8 +101,8 @@
                     //calculate check 4connector
                     AnchorCheckResDataExt anchorCheckResDataExt = new AnchorCheckResDataExt();
                     AnchorCalculatorIS calc = new AnchorCalculatorIS(anchorCheckResDataExt);
-                    // Indexes connectedParts directly, so an anchor missing from
-                    // GetConnectedPlates throws KeyNotFoundException rather than being skipped.
+                    // Indexes connectedParts directly, because the plates of every anchor with
+                    // forces are confirmed before this loop.
                     calc.Initialize(anchor, connectedParts[anchor.UniqueId], edgeDistances,
                         internalDistances, loadCase, boltForcesShearPlanes, connectionAnalysisSetup);
 
@@ -158,10 +168,25 @@
             foreach (var loadCase in connectorLoadData.LoadCases)
             {
                 if (!connectorLoadData.BoltInternalForcesLoadCases.TryGetValue(loadCase.Key, out var boltInternalForces))
-                    throw new KeyNotFoundException();
+                    throw MissingLoadCaseInput("bolt check", "bolt internal forces", loadCase.Key);
 
                 if (!connectorLoadData.BearingGeometryDataByLoadCaseID.TryGetValue(loadCase.Key, out var bearingGeometryData))
-                    throw new KeyNotFoundException();
+                    throw MissingLoadCaseInput("bolt check", "bearing geometry", loadCase.Key);
+
+                // Unlike the anchor and preloaded paths, every input here is mandatory. All bolts
+                // are confirmed before any is calculated, so that one exception lists all gaps of
+                // the load case.
+                var missingInputs = new SortedDictionary<int, IList<string>>();
+                foreach (var boltID in boltsByID.Keys)
+                {
+                    RecordIfMissing(missingInputs, boltID, "LCS", connectorData.BoltsLCS.TryGetValue(boltID, out _));
+                    RecordIfMissing(missingInputs, boltID, "edge distances", bearingGeometryData.EdgeDistancesByBoltID.TryGetValue(boltID, out _));
+                    RecordIfMissing(missingInputs, boltID, "internal distances", bearingGeometryData.InternalDistancesByBoltID.TryGetValue(boltID, out _));
+                    RecordIfMissing(missingInputs, boltID, "connected plates", boltsConnectedParts.TryGetValue(boltID, out _));
+                    RecordIfMissing(missingInputs, boltID, "internal forces", boltInternalForces.BoltsForces.TryGetValue(boltID, out _));
+                    RecordIfMissing(missingInputs, boltID, "connector grid", connectorsGrids.TryGetValue(boltID, out _));
+                }
+                ThrowIfInputsMissing(missingInputs, "bolt", loadCase.Key);
 
                 // Must run before the bolt loop for each load case, because it works from that
                 // case's bolt forces and the bolt LCS. The per-bolt checks below read the data it
@@ -175,21 +200,14 @@
                     if (!boltsGripLengths.TryGetValue(bolt.UniqueId, out double boltGripLength))
                         boltGripLength = double.NaN;
 
-                    // Unlike the anchor and preloaded paths, every lookup here is mandatory. Any
-                    // bolt missing LCS, distances, plates, forces or grid aborts the whole check
-                    // with KeyNotFoundException.
-                    if (!connectorData.BoltsLCS.TryGetValue(bolt.UniqueId, out IMatrix44 matrix44))
-                        throw new KeyNotFoundException();
-                    if (!bearingGeometryData.EdgeDistancesByBoltID.TryGetValue(bolt.UniqueId, out var edgeDistances))
-                        throw new KeyNotFoundException();
-                    if (!bearingGeometryData.InternalDistancesByBoltID.TryGetValue(bolt.UniqueId, out var internalDistances))
-                        throw new KeyNotFoundException();
-                    if (!boltsConnectedParts.TryGetValue(bolt.UniqueId, out var connectedParts))
-                        throw new KeyNotFoundException();
-                    if (!boltInternalForces.BoltsForces.TryGetValue(bolt.UniqueId, out var boltForcesShearPlanes))
-                        throw new KeyNotFoundException();
-                    if (!connectorsGrids.TryGetValue(bolt.UniqueId, out var connectorGrid))
-                        throw new KeyNotFoundException();
+                    // The return values are ignored, because ThrowIfInputsMissing has already
+                    // confirmed these inputs for every bolt of the load case.
+                    connectorData.BoltsLCS.TryGetValue(bolt.UniqueId, out IMatrix44 matrix44);
+                    bearingGeometryData.EdgeDistancesByBoltID.TryGetValue(bolt.UniqueId, out var edgeDistances);
+                    bearingGeometryData.InternalDistancesByBoltID.TryGetValue(bolt.UniqueId, out var internalDistances);
+                    boltsConnectedParts.TryGetValue(bolt.UniqueId, out var connectedParts);
+                    boltInternalForces.BoltsForces.TryGetValue(bolt.UniqueId, out var boltForcesShearPlanes);
+                    connectorsGrids.TryGetValue(bolt.UniqueId, out var connectorGrid);
 
                     //calculate check 4connector
                     BoltCheckResDataExt boltCheckResDataExt = new BoltCheckResDataExt();
@@ -269,7 +287,7 @@
                 connectorLoadData.BoltInternalForcesLoadCases.TryGetValue(loadCase.Key, out var boltInternalForces);
 
                 if (!connectorLoadData.BearingGeometryDataByLoadCaseID.TryGetValue(loadCase.Key, out var bearingGeometryData))
-                    throw new KeyNotFoundException();
+                    throw MissingLoadCaseInput("preloaded bolt check", "bearing geometry", loadCase.Key);
 
                 CheckBoltHelper.EdgeDistancesPerpendicularToShearDirections(connectorData.Grids, boltInternalForces, connectorData.BoltsLCS);
 
@@ -468,5 +486,43 @@
             // Callers receive null rather than a constants object and must handle it.
             return null;
         }
+
+        /// <summary>
+        /// Creates the exception for a load case that lacks a whole input of a check.
+        /// </summary>
+        private static KeyNotFoundException MissingLoadCaseInput(string checkName, string inputName, object loadCaseKey)
+        {
+            return new KeyNotFoundException($"Load case {loadCaseKey}: missing {inputName} for the {checkName}.");
+        }
+
+        /// <summary>
+        /// Notes the input name under the given item ID when the input is not available.
+        /// </summary>
+        private static void RecordIfMissing(IDictionary<int, IList<string>> missingInputs, int itemID, string inputName, bool isAvailable)
+        {
+            if (isAvailable)
+                return;
+
+            if (!missingInputs.TryGetValue(itemID, out var inputNames))
+            {
+                inputNames = new List<string>();
+                missingInputs.Add(itemID, inputNames);
+            }
+            inputNames.Add(inputName);
+        }
+
+        /// <summary>
+        /// Throws one KeyNotFoundException that lists all recorded items with their missing inputs.
+        /// Does nothing when no input is missing.
+        /// </summary>
+        private static void ThrowIfInputsMissing(IDictionary<int, IList<string>> missingInputs, string itemName, object loadCaseKey)
+        {
+            if (!missingInputs.Any())
+                return;
+
+            var items = missingInputs.Select(m => itemName + " " + m.Key + " (" + string.Join(", ", m.Value) + ")");
+            var itemList = string.Join("; ", items);
+            throw new KeyNotFoundException($"Load case {loadCaseKey}: missing input for {itemList}.");
+        }
     }
 }
